Node expansion always steps exactly 20 units to each neighbour, so it only works with floor modules built on a 20-unit grid. A module set with a different footprint either overlaps or leaves gaps, and the only fix today is changing the number in four places in the code. The spacing between neighbouring cells should be settable per generator in the inspector or from setup code. It should keep 20 as the default so existing scenes are unaffected. Every node spawned from a generator should use that generator's spacing.

Right now each of the four neighbour methods, Spawn1 through Spawn4, builds its own probe point and spawn point from transform.localPosition. Each shifts x or z by a literal 20. They cast a ray from 0.5 above that point, 5 units along `down`. When the ray hits nothing, they instantiate `node` at the shifted position with Quaternion.identity. The four bodies are identical apart from which axis moves and in which direction. The grid pitch is therefore spread over eight literals, and nothing outside the class can change it.

That pitch has to match the footprint of whatever sits in `modules`. The modules are placed at the node's own position with a random yaw from `rotationAngle`, so their size is fixed by the art. Take a module that is 40 units across. From a node at (0,0,0), Spawn3 probes (-20, 0.5, 0) and, if that is free, places the next node at (-20, 0, 0). That lands on the edge of the first 40-unit module, so modules overlap. A smaller module leaves gaps instead. The generator is only correct for one module size, and that size is hidden in code.

I want a public float field `cellSize` that defaults to 20. Unity shows it in the inspector, and setup code can assign it like the other public fields. The setup code that builds the generator assigns `modules`, `node`, `MCS`, `targetAmount` and `rotationAngle`, and never touches spacing. With the default at 20 it gets exactly today's positions without any change. The waitTime field already sets the pattern of a public float with an inline default, and I follow it.

Replacing the literals in place would leave four copies of the same logic to keep in step. The methods already differ only in offset, so I fold the shared work into a private helper, SpawnAt. It takes an x offset and a z offset, probes and instantiates exactly as before, and reads localPosition once into a local. Spawn1 through Spawn4 stay public with their names and signatures, because Gen calls them and other code may too. Each shrinks to one call. Spawn1 passes (0, -cellSize), Spawn2 (0, cellSize), Spawn3 (-cellSize, 0) and Spawn4 (cellSize, 0). These are the same four directions in the same order as today.

I considered making the ray length configurable in the same step. The 5 and the 0.5 describe how far below the node a floor sits, not how far apart cells are, so they are a separate concern. The self-check in Gen uses the same 5, and changing only one side would split the two checks. I leave both values alone.

One detail matters: new nodes are copies of `node`, not of the current object. Instantiate copies the field values the template holds. If someone sets cellSize only on the starting node, and the template keeps 20, the first ring of nodes lands at the new pitch and every later ring falls back to 20. To keep a generator consistent, SpawnAt takes the GameObject that Instantiate returns, looks up nodeSpawnAuto on it, and copies this node's cellSize across. The lookup is null-checked in case the template carries some other component. Spacing then spreads outward from whichever node started the run, and the template's own value does not matter.

That copy happens after Instantiate returns, and OnEnable has already run by then. OnEnable only caches `down` and schedules Gen through Invoke after waitTime. cellSize is read only inside Gen, through the Spawn methods, so the new value is in place long before it is used. Even a waitTime of 0 defers the call past the current frame's instantiation. I am not copying any other fields. The template keeps supplying `modules`, `MCS`, `targetAmount` and the rest as it does now, so nothing callers get today changes.

As an example, take a node at (100, 0, 40). With the default of 20, Spawn2 probes (100, 0.5, 60) and spawns at (100, 0, 60), the same as the current literal. With cellSize set to 30, Spawn2 probes (100, 0.5, 70) and spawns at (100, 0, 70), and that child's Spawn4 later probes (130, 0.5, 70). With the current lines the second case is impossible. The pitch is always 20 and the child ends up 20 from its parent whatever the modules need.

There are a few edge cases. A cellSize of 0 makes every neighbour probe land on the node's own cell. The module just placed there may or may not be hit by the ray depending on its collider, so results are unpredictable. I treat that as misconfiguration rather than guard against it, since every existing public field on this class is trusted the same way. A negative value only mirrors the four directions, which still covers the same four neighbours. A value smaller than the module footprint brings back the overlap problem, but now it can be fixed without touching code.

The header comment says nodes spawn 20 units away on four sides. That becomes false, so I reword it to name the configurable spacing and its default. The explanatory comment on the ray in Spawn1 describes the probe, which now lives in the helper, so I move it there unchanged. The remark that nodes have no parent, so localPosition is the world position, still holds. SpawnAt also instantiates without a parent.

A test should cover three things. First, a node with the default spacing still creates children at exactly ±20 on x and z. Second, setting cellSize to another value moves all four children to that distance. Third, a child created by a node whose template holds a different cellSize inherits the parent's value, so its own children land at the same pitch. It should also check that an occupied neighbour, a collider within 5 units below the probe point, still suppresses the spawn at the new offset.

@@ -2,7 +2,8 @@
  * Self-running node expansion: waitTime after being enabled, a node reports the floor count to
  * moduleCounter and drops out if a ray finds its cell filled. Otherwise, while fewer than
  * targetAmount floors exist, it places a random module at a random angle from rotationAngle,
- * spawns nodes 20 units away on four sides where nothing lies below, and removes itself 0.15
+ * spawns nodes cellSize units away (20 by default) on four sides where nothing lies below, and
+ * hands its cellSize on to them so one generator keeps one grid pitch, and removes itself 0.15
  * seconds later. The first node to see the target reached calls Finish, which sets timeScale to 0.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public float [] rotationAngle;
     public moduleCounter MCS;
     public int targetAmount;
+    // Distance between neighbouring cells; should match the footprint of the modules.
+    public float cellSize = 20f;
     GameObject[] GOs;
 
 	// Use this for initialization
@@ -65,35 +68,39 @@
 
     public void Spawn1()
     {
-        // Ray from 0.5 above the neighbour cell, 5 units down; a hit means the cell is taken and
-        // no node is made.
-        if (!Physics.Raycast(new Vector3(transform.localPosition.x, transform.localPosition.y + 0.5f, transform.localPosition.z - 20), down, 5))
-        {
-            Instantiate(node, new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 20), Quaternion.identity);
-        }
+        SpawnAt(0, -cellSize);
     }
 
     public void Spawn2()
     {
-        if (!Physics.Raycast(new Vector3(transform.localPosition.x, transform.localPosition.y + 0.5f, transform.localPosition.z + 20), down, 5))
-        {
-            Instantiate(node, new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 20), Quaternion.identity);
-        }
+        SpawnAt(0, cellSize);
     }
 
     public void Spawn3()
     {
-        if (!Physics.Raycast(new Vector3(transform.localPosition.x - 20, transform.localPosition.y + 0.5f, transform.localPosition.z), down, 5))
-        {
-            Instantiate(node, new Vector3(transform.localPosition.x - 20, transform.localPosition.y, transform.localPosition.z), Quaternion.identity);
-        }
+        SpawnAt(-cellSize, 0);
     }
 
     public void Spawn4()
     {
-        if (!Physics.Raycast(new Vector3(transform.localPosition.x + 20, transform.localPosition.y + 0.5f, transform.localPosition.z), down, 5))
+        SpawnAt(cellSize, 0);
+    }
+
+    void SpawnAt(float dx, float dz)
+    {
+        Vector3 p = transform.localPosition;
+        // Ray from 0.5 above the neighbour cell, 5 units down; a hit means the cell is taken and
+        // no node is made.
+        if (!Physics.Raycast(new Vector3(p.x + dx, p.y + 0.5f, p.z + dz), down, 5))
         {
-            Instantiate(node, new Vector3(transform.localPosition.x + 20, transform.localPosition.y, transform.localPosition.z), Quaternion.identity);
+            GameObject spawned = Instantiate(node, new Vector3(p.x + dx, p.y, p.z + dz), Quaternion.identity);
+            // The copy takes its fields from the node template; pass this node's spacing on so the
+            // whole expansion keeps one pitch. Gen reads it only after waitTime, so this is in time.
+            nodeSpawnAuto ns = spawned.GetComponent<nodeSpawnAuto>();
+            if (ns != null)
+            {
+                ns.cellSize = cellSize;
+            }
         }
     }
 
